Assigning NaN to QuantitySource or QuantityTarget when the field already holds NaN raises a change notification every time. Bindings then refresh and the object looks modified even though nothing changed. Repeated NaN assignments should be treated as no change, as every other setter in this class already does for equal values.

Both double setters guard with `==` before storing and calling OnPropertyChanged. Under IEEE rules NaN is never equal to anything, including itself. So when _QuantitySource is already NaN, assigning NaN again fails the `_QuantitySource == value` check. The setter stores the same NaN and raises OnPropertyChanged(nameof(QuantitySource)). The existing comment even admits that NaN notifies every time. That breaks the class's promise that bindings only see real changes. A NaN can plausibly arrive from a parsed input or a division in the UI, and a binding that writes the value back can then produce a notification on every round trip. QuantityTarget has the same `==` guard and the same flaw.

The nearest fix is double.Equals. It stays an exact comparison, so 0.1 + 0.2 and 0.3 still differ. It differs from `==` only for NaN, which it treats as equal to NaN. I considered an explicit `double.IsNaN(a) && double.IsNaN(b)` clause alongside `==`, but Equals says the same thing in one call and reads like the Nullable.Equals guards used in the other setters. I am not introducing tolerance-based comparison. That would change which real assignments notify, and the comment deliberately documents exactness.

Edge cases are unchanged apart from NaN. double.Equals treats 0.0 and -0.0 as equal, as `==` already does, so assigning -0.0 over 0.0 still returns early. Storing 5 over NaN, or NaN over 5, still notifies exactly once. The comment on QuantitySource states the NaN behaviour, so it has to be rewritten, and QuantityTarget gets a short note pointing to the same rule. A test should set QuantitySource to NaN, subscribe to PropertyChanged, assign NaN again and assert no event fired. It should do the same for QuantityTarget, and also check that NaN to 5 still fires once.

For example, with _QuantitySource already NaN, assigning double.NaN today stores it again and fires one PropertyChanged for "QuantitySource". With the new guard it returns immediately and fires nothing. Assigning 3.0 when the field holds 3.0 returns early under both versions.

@@ -277,9 +277,11 @@
             get => _QuantitySource;
             set
             {
-                // The == comparison on doubles is exact, so 0.1 + 0.2 and 0.3 differ. NaN never
-                // equals itself, so assigning NaN notifies every time.
-                if (_QuantitySource == value) return;
+                // double.Equals is still an exact comparison, so 0.1 + 0.2 and 0.3 differ, but
+                // unlike == it treats NaN as equal to NaN. Assigning NaN over NaN therefore
+                // returns early instead of notifying on every assignment, and 0.0 and -0.0
+                // still compare equal.
+                if (_QuantitySource.Equals(value)) return;
                 _QuantitySource = value;
                 OnPropertyChanged(nameof(QuantitySource));
             }
@@ -292,7 +294,8 @@
             get => _QuantityTarget;
             set
             {
-                if (_QuantityTarget == value) return;
+                // Same comparison as QuantitySource, so a NaN target does not notify repeatedly.
+                if (_QuantityTarget.Equals(value)) return;
                 _QuantityTarget = value;
                 OnPropertyChanged(nameof(QuantityTarget));
             }
